A conveyor belt can take an item it has no right to, and then an item gets lost or ends up on two belts at once. If a worker drops an item onto a belt that is already carrying one, the belt forgets its current item, which stays reserved and never moves again. An empty belt pulling a loose item from its tile takes whatever comes first, even an item that is reserved or that the belt behind it still carries. Belts should keep what they carry and take only items that nobody else claims.

Besides the hand-off, two paths give a belt a new item. One is a drop on the tile: ProcessDrop calls Load on every belt on that tile. The other is the third branch of Update, where an empty belt that could move something forward takes the first entry of itemsOnTile. In both paths Load sets objectOnBelt without first checking what the belt already holds, and nothing checks whether the pulled item belongs to someone else.

Take the drop case first. The logistics behaviour checks CanBeLoadedOn only when it plans a task. By the time the carrier reaches the belt, the previous belt may have handed an item over. The drop then reaches Load, which overwrites objectOnBelt and resets transportprogress to 0. If the old item was moving, UnregisterItemOnCurrentTile has already taken it off the tile list and reserved it for this belt. After the overwrite no belt refers to it, nothing frees it, and it sits on the belt for good. The fix belongs at the top of Load, before loadGoTile.ProcessPickup runs: a belt that carries a different item refuses the load and changes nothing. Loading the item the belt already carries works as before. A refused drop probably leaves the item lying on the tile. The belt can pull it once it is empty.

The hand-off in ProcessEndOfBelt also goes through Load, but it cannot hit the refusal. CanTransport, in the same Update, has just required nextBelt.objectOnBelt to be null through CouldMoveAnItemForward. I could make Load return a bool and teach every caller to react, but no current caller needs it. Keeping the void signature leaves the drop action and the hand-off compiling and behaving as they do now.

The pull case is subtler. Say belt A has an item X that an inserter has reserved, so A offers X on its tile. Belt P feeds A and carries Y at transportprogress 0.6. Y stops because A is occupied. P's CanProvide is true because A's tile now lists X. RegisterItemOnCurrentTile registers Y on the tile Y lies on, which at that point is probably A's tile, and frees it. When the inserter takes X, A is empty and can move forward, so it takes Y as the first entry of itemsOnTile and loads it. Now A carries Y from progress 0 while P still holds Y as objectOnBelt. P stays blocked because CouldMoveAnItemForward sees A occupied, and both belts act on the same object.

The same branch also takes items that a carrier or inserter has reserved while they lie free on the tile list. A private helper, CanPull, decides whether a loose item may be pulled. It requires Available() and that no other belt in belts has the item as objectOnBelt. The pull then becomes FirstOrDefault with that test, so the belt skips claimed items and takes the first free one after them. I use a lambda instead of a method group so type inference stays plain for older compilers. In the scenario above, A now skips Y and leaves it to P, which moves it on once A empties, and A takes X's successor in the normal way.

Why not reject reserved items inside Load as well? ProcessEndOfBelt frees the item right before nextBelt.Load, so the hand-off would pass either way. ProcessDrop, though, may get an item that is still reserved by whoever dropped it, and I do not want to change drop behaviour beyond the occupied-belt case. The helper therefore applies only to the pull.

The comments need to match. The Load summary explains the refusal. The ProcessDrop summary no longer says every belt loads the item, only every belt that is empty or already holds it. The Update summary says which loose items qualify.

Tests should cover these cases. Dropping onto a belt that carries an item must leave objectOnBelt, transportprogress and the carried item's reservation unchanged. An empty belt whose tile lists a reserved item before a free one must load the free one. An item that a neighbouring belt carries and offers on this belt's tile must never be loaded here. The existing inserter tests on reservingInserters and CanTransport must still pass unchanged.

@@ -243,8 +243,21 @@
     }
 
     /// <summary>
+    /// A loose item may be pulled only when nobody holds a claim on it. A reserved item belongs to
+    /// whoever reserved it, and an item another belt still carries as objectOnBelt has only been
+    /// offered on the tile, not given away; it can lie on this tile while that belt's trip is
+    /// unfinished.
+    /// </summary>
+    private bool CanPull(GameObject item)
+    {
+        return item.Available() &&
+               !belts.Any(b => b != this && b.objectOnBelt == item);
+    }
+
+    /// <summary>
     /// Only one branch runs per frame. An empty belt pulls a loose item from its own tile only when
-    /// that item could move on.
+    /// that item could move on, and only the first item that CanPull accepts, so claimed items stay
+    /// with their owners. An item dropped while the belt was busy is picked up this way later.
     /// </summary>
     private void Update()
     {
@@ -259,7 +272,8 @@
         }
         else if (objectOnBelt == null && CouldMoveAnItemForward())
         {
-            GameObject firstItem = tileManager.Get(this).itemsOnTile.FirstOrDefault();
+            // Taking a claimed item would leave two owners acting on one object, so those are skipped.
+            GameObject firstItem = tileManager.Get(this).itemsOnTile.FirstOrDefault(i => CanPull(i));
             if (firstItem != null)
             {
                 Load(firstItem);
@@ -298,10 +312,17 @@
     /// <summary>
     /// Removes the object from whatever tile holds it, then reserves it with this belt's tile and
     /// restarts progress. Because the item starts unregistered, the next Update either moves it or
-    /// registers it.
+    /// registers it. A belt that already carries a different item refuses the load and changes
+    /// nothing: overwriting objectOnBelt would strand the carried item, still reserved by this belt
+    /// and possibly already unregistered from its tile.
     /// </summary>
     internal void Load(GameObject loadGo)
     {
+        if (objectOnBelt != null && objectOnBelt != loadGo)
+        {
+            return;
+        }
+
         var loadGoTile = tileManager.Get(loadGo);
         loadGoTile?.ProcessPickup(loadGo);
         objectOnBelt = loadGo;
@@ -311,7 +332,9 @@
     }
 
     /// <summary>
-    /// Non-items are ignored. Every belt on the dropped object's tile loads it.
+    /// Non-items are ignored. Every belt on the dropped object's tile that is empty, or already
+    /// holds this object, loads it. A belt carrying another item keeps it, and the dropped item
+    /// stays where it was dropped until the belt is empty and pulls it in Update.
     /// </summary>
     internal void ProcessDrop(GameObject go)
     {
